The "Planung erstellen" view reads rollouts and plans once, when its tab opens, and works from that snapshot for as long as the tab stays open. If a colleague saves a plan in the meantime, a double-click still uses the old number, and the warning about existing plans can be missed.

The view should offer an "Aktualisieren" button and show when its data was loaded. A double-click should decide on the current state and mention plans that have appeared since. If loading yields nothing or the rollout is gone, say so and create nothing. The tab keeps the server it was opened for.

Everything this view knows is fetched in its constructor. It builds a WebSource, takes ServerInfo.SelectedServerId, asks one adapter for the plans and another for the operation groups, turns them into rows and calls SetDataSource once. After that nothing in those lines asks the server again. The main control opens the view in a closable tab titled "Planung erstellen", so it can stay open for as long as the user likes, and its picture of the server ages with it.

That matters because the number of plans is more than a display value. As the head comment says, the double-click handler asks for two confirmations when plans already exist for the rollout, and the text it shows says that there can be only one final plan per rollout and that all previous data is discarded. The warning rests on count_plans, and count_plans is whatever was true when the tab opened.

Take a rollout without plans when the view opens. Its row gets count_plans 0. A colleague then saves two plans, and the first user double-clicks. Under the present lines the row still says 0, so by the rule in the head comment no question is asked and the tab closes in favour of a new rollout. With a fresh read the row carries 2, both questions appear, and the first says "Es gibt bereits 2 Planungen." plus a sentence that 2 have been added since the list was last loaded.

The opposite direction is wrong as well, only less harmful. If the row was loaded with 1 and that plan has since been deleted, the user is warned about something that no longer exists. After a reload the count is 0 and the rollout starts without questions. The tour offset ages in the same way: a value corrected in the master data while the tab is open is still rejected when it was 1 or less at load time.

I therefore want one loading routine that serves three occasions: opening the view, pressing a button, and double-clicking a row. Moving the load out of the constructor into _reload gives me that. Most of the body can stay as it is, because the plan filtering and the row building do not care who calls them. The constructor only prepares the queries and then calls the same routine.

A narrower option is to re-read only the plans on a double-click and recount for that one row. It would repair the warning but leave the offset, the dates and the existence of the rollout at their old values, and the definition handed on would still be the old one. Reading both lists costs the same two queries as opening the tab. For an action that starts a new plan, I find that an acceptable short wait.

A button alone would not be enough either. It helps someone who already suspects that the list is old, but the dangerous case is the user who does not. A timer that polls in the background would narrow the gap without closing it, and it would replace rows under the user's hand. So the double-click does the check that counts, and the button with its load time is there for reading.

The server needs care. SelectedServerId is read from a static place, so it can probably change while the tab is open. If each reload read it again, a double-click could compare a row from one server with the lists of another. I read it once in the constructor, as now, and let the two query delegates capture it. Rows and counts then keep referring to one server on every load, which is what the present comment promises.

The delegates also keep the order of the rollouts: the sorting by operation_group_date_start, latest first, moves into the one that yields the definitions. Each reload creates its own WebSource from the window context, as the constructor does today, so I do not carry one instance over the life of the tab. Whether the adapters keep results of their own between calls still has to be checked; if they do, the reload has to get past that to be of any use.

There is an inconsistency in the load that I cannot carry into a repeatable routine. The code tests tourplanner_plans_list for null before filtering, yet the count further down calls Where on the same variable without a test, so a null list throws as soon as there is one operation group. In _reload a missing plan list or missing groups means that the state is unknown. The rows shown so far stay, the status text says that loading failed, and the method returns false.

On a double-click, false must not be read as "no plans", since that would skip the very warning this is about. The handler shows a message and stops. When the load succeeds, it looks for the row with the same operation group id in the new rows, because the object passed in belongs to the old list. If there is none, the rollout has disappeared and the user is told so. Otherwise the new row goes to _startPlan, which holds the existing offset check and the dialogs.

I pass the old count along as count_shown for the sake of the text. A user who sees no plans in the list and then meets a warning about two would be puzzled, so the first question explains the difference, but only when the number has gone up. If it is equal or lower, the message is the same as now. Exceptions thrown by the queries are not caught, as today; they can now surface from the button and the double-click too.

In the layout, an Auto row above the star row takes a small bar with the button and the status label, and the data grid moves to row 1. One side effect remains: a double-click replaces the data source, so after cancelling a dialog the scroll position or selection may be lost, depending on how the grid control handles that. It is also worth trying by hand that the control tolerates SetDataSource from inside its own double-click command.

A test should pin down the decision with exchangeable answers from the adapters. Loaded with 0 plans and answering 2 on the double-click, the view must ask first and mention 2 new ones; loaded with 1 and answering 0, it must create at once. A null plan list or a missing group must lead to a message and no CreateRollout call. A last case changes the selected server after opening and expects the queries to keep using the first id. A plan saved between the reload and the final confirmation still goes unseen, but by then the user has either been warned or is only moments away from the check.

@@ -1,9 +1,11 @@
 /*
  * Lists every operation group of the selected server as a rollout row showing its tour offset,
  * dates and number of existing plans, and starts a new plan when a row is double-clicked. The
- * constructor builds a single-cell grid around a data grid and defines the columns. It then loads
- * plans and operation groups synchronously through WebSource adapters and hands the rows to the
- * grid. The double-click handler rejects rows whose tour offset is 1 or less. When plans already
+ * constructor builds a bar with a reload button and a status text above a data grid and defines
+ * the columns. Plans and operation groups are loaded synchronously through WebSource adapters when
+ * the view opens, when the button is pressed and on every double-click, always for the server that
+ * was selected when the view was opened. The double-click handler works on the freshly loaded row
+ * and rejects rows whose tour offset is 1 or less. When plans already
  * exist for that rollout it asks for two confirmations in a row, and in every accepted case it
  * closes the tab holding this view before asking the parent control to create the rollout.
  */
@@ -38,13 +40,23 @@
 			this._window_context = window_context;
 			this._parent = parent;
 			this._tabcontrol = tabcontrol;
+			this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 			this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
 			this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
 			this._datagrid = new DataGridControl(this._window_context);
 			// Items arriving from the grid are cast to _Row; anything else becomes null, which the
 			// handler ignores.
 			this._datagrid.CommandDoubleClick = new Command<Object>(o => { this._onDoubleClick(o as _Row); });
-			Grid.SetRow(this._datagrid, 0);
+			// The bar above the data grid holds the reload button and tells how old the shown rows are.
+			this._status_label = new Label() { VerticalOptions = LayoutOptions.Center };
+			var reload_button = new Button() { Text = "Aktualisieren", Command = new Command(() => { this._reload(); }) };
+			var bar = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 10 };
+			bar.Children.Add(reload_button);
+			bar.Children.Add(this._status_label);
+			Grid.SetRow(bar, 0);
+			Grid.SetColumn(bar, 0);
+			this.Children.Add(bar);
+			Grid.SetRow(this._datagrid, 1);
 			Grid.SetColumn(this._datagrid, 0);
 			this.Children.Add(this._datagrid);
 			this._datagrid.Columns.Add(new DataGridTextColumn() { Header = new string[] { "Rollout", "Name" }, PropertyValue = new DataGridPropertyAccess<string, _Row>() { Load = o => o.RolloutName }, Width = 300, IsReadonly = true });
@@ -63,14 +75,37 @@
 				Width = 150, IsReadonly = true
 			});
 
+			// Both adapter queries below keep this same server id for every later reload, so rows and
+			// plan counts refer to one server even if another one is selected in the meantime.
+			var sid = ServerInfo.SelectedServerId;
+			this._load_plans = api => api.GetService<TourplannerPlanAdapter>().GetBy(sid, null, true);
+			this._load_definitions = api => {
+				var operation_groups = api.GetService<OperationGroupAdapter>().GetBy(sid, null, true);
+				if (operation_groups == null)
+				{
+					return null;
+				}
+				// Rollouts are ordered by start date, latest first.
+				return operation_groups.OrderByDescending(og => og.operation_group_date_start)
+					.Select(og => new RolloutDefinition(og))
+					.ToList();
+			};
+
 			// make data
-			var api = new WebSource(window_context.Wrapper);
-			// Both adapter queries below use this same server id, so rows and plan counts refer to
-			// one server.
-			var sid = ServerInfo.SelectedServerId;
+			this._reload();
+		}
+
+		/// <summary>
+		/// Loads plans and operation groups and shows them as rows. If one of the two queries
+		/// returns null, the rows shown so far stay and the status text says so.
+		/// </summary>
+		/// <returns>true if the grid now shows freshly loaded rows</returns>
+		private bool _reload()
+		{
+			var api = new WebSource(this._window_context.Wrapper);
 
 			TourplannerPlanModel[] tourplanner_plans = { };
-			var tourplanner_plans_list = api.GetService<TourplannerPlanAdapter>().GetBy(sid, null, true);
+			var tourplanner_plans_list = this._load_plans(api);
 			if (tourplanner_plans_list != null)
 			{
 				// Keeps only plans tied to an operation group (id above 0) whose mode passes
@@ -87,21 +122,29 @@
 
 			List<_Row> list = new List<_Row>();
 
-			var operation_groups = api.GetService<OperationGroupAdapter>().GetBy(sid, null, true);
-			// Rows are ordered by rollout start date, latest first.
-			foreach (var operation_group in operation_groups.OrderByDescending(og => og.operation_group_date_start))
-			{
-				RolloutDefinition definition = new RolloutDefinition(operation_group);
+			var definitions = this._load_definitions(api);
+			// Without the plans the counts would be unknown, which must not look like "no plans".
+			if (tourplanner_plans_list == null || definitions == null)
+			{
+				this._status_label.Text = "Laden fehlgeschlagen, die Liste ist nicht aktuell.";
+				return false;
+			}
+
+			foreach (RolloutDefinition definition in definitions)
+			{
 				// Counts over the whole list returned by GetBy, so plans left out by the mode and
 				// source filters above are counted as well.
-				int count_plans = tourplanner_plans_list.Where(tp => tp.tourplanner_plan_operation_group_id == operation_group.id).Count();
+				int count_plans = tourplanner_plans_list.Where(tp => tp.tourplanner_plan_operation_group_id == definition.OperationGroup.id).Count();
 				list.Add(new _Row() {
 					Definition = definition,
 					count_plans = count_plans
 
 				});
 			}
+			this._rows = list;
 			this._datagrid.SetDataSource(list);
+			this._status_label.Text = string.Format("Stand: {0:HH:mm:ss}", DateTime.Now);
+			return true;
 		}
 
 		private class _Row
@@ -122,6 +165,32 @@
 				return;
 			}
 
+			// The row may be as old as the tab, so the decision is made on newly loaded data.
+			if (!this._reload())
+			{
+				Dialogs.OpenMessageBox(this._window_context, "Der aktuelle Stand der Planungen konnte nicht geladen werden. Bitte versuchen Sie es erneut.");
+				return;
+			}
+
+			// The reload has built new row objects; the clicked one is only used to find its
+			// successor and to know which number of plans the user has seen.
+			_Row current = this._rows.FirstOrDefault(r => r.Definition.OperationGroup.id == row.Definition.OperationGroup.id);
+			if (current == null)
+			{
+				Dialogs.OpenMessageBox(this._window_context, "Dieser Rollout ist nicht mehr vorhanden.");
+				return;
+			}
+
+			this._startPlan(current, row.count_plans);
+		}
+
+		/// <summary>
+		/// Checks the freshly loaded row, asks for confirmation if needed and creates the rollout.
+		/// </summary>
+		/// <param name="row">row from the latest load</param>
+		/// <param name="count_shown">number of plans the user saw before that load</param>
+		private void _startPlan(_Row row, int count_shown)
+		{
 			// An offset of 0 or 1 is treated as not set, so the user only gets a message and no
 			// plan is created.
 			if (row.Definition.OperationGroup.operation_group_tour_offset <= 1)
@@ -139,6 +208,11 @@
 				"Es kann pro Rollout nur eine finale Planung geben. \n \n" +
 				"Bitte erstellen Sie nur dann eine neue Planung, wenn alle bisherigen Daten verworfen werden sollen. \n \n" +
 				string.Format("Es gibt bereits {0} Planungen.", row.count_plans);
+				// Explains a warning that does not match what the list showed at the double-click.
+				if (row.count_plans > count_shown)
+				{
+					q1 += string.Format(" \n \nSeit dem letzten Laden der Liste neu hinzugekommen: {0}.", row.count_plans - count_shown);
+				}
 				var parameters1 = new ConfirmDialogParameters(this._window_context)
 				{
 					Title = "Planung erstellen",
@@ -182,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Used for the message box and the confirm dialogs opened by the double-click handler.
+		/// Used for loading the data and for the message boxes and confirm dialogs that follow a
+		/// double-click.
 		/// </summary>
 		private readonly IWindowContext _window_context;
 
@@ -194,5 +269,21 @@
 		private readonly DesktopTabControl _tabcontrol;
 
 		private readonly DataGridControl _datagrid;
+
+		/// <summary>
+		/// Shows the time of the last successful load, or that the last load failed.
+		/// </summary>
+		private readonly Label _status_label;
+
+		/// <summary>
+		/// Queries for the server that was selected when the view was opened. Both may return null.
+		/// </summary>
+		private readonly Func<WebSource, IEnumerable<TourplannerPlanModel>> _load_plans;
+		private readonly Func<WebSource, List<RolloutDefinition>> _load_definitions;
+
+		/// <summary>
+		/// The rows of the last successful load.
+		/// </summary>
+		private List<_Row> _rows = new List<_Row>();
 	}
 }
